The lesson scene only understands the short lesson keys (basic, gain, defend, attack, event), typed exactly in lower case. Someone who passes the topic name they see on the tutorials page, such as "Gaining Points", or a key in another case such as "Defend", gets a lesson name the tutorial probably does not recognise. The topic titles and any letter case should select the same lessons.

Today `Lesson` is a plain public string, documented as one of basic, gain, defend, attack or event. `TutorialLesson` builds the board, the help pages and the blocker, then hands `Lesson` straight to the `BeginTutorial` on the "TutorialObject" as its `stringType`. The program's entry point assigns `Lesson` directly from a command-line argument, and the tutorial tests assign it from their case data. Nothing between those assignments and `stringType` adjusts the text. So "Gaining Points", "Basics", "Defend" or " attack " reach `BeginTutorial` unchanged, where they probably match no lesson. That is awkward because the same scene names its help pages by the topic titles ("Basics", "Gaining Points", "Defending", "Attacking", "Events"), and those titles are what a person has in front of them.

I want to translate the name once, at the one point where it leaves this class, into its short key. One option is to normalise in the `Lesson` setter by turning the field into a property. Callers only assign and read it, so that would compile, but it changes what reading `Lesson` returns, and a test that sets it and reads it back would see a different value. Translating only when `stringType` is set leaves the field exactly as callers wrote it and touches just the value the tutorial consumes. A small private `LessonKey` method with a switch over the trimmed, lower-cased name keeps the five lessons and their titles side by side. It needs no new import, because `Trim` and `ToLowerInvariant` belong to `string`.

Anything the switch does not know, I return exactly as given rather than throwing or falling back to "basic". That way an unexpected value behaves as it does today, and choosing what to do with a wrong name stays with `BeginTutorial`. A null `Lesson` also stays null, since the method returns early instead of calling `Trim` on it. The lower-case keys map to themselves, so every value the tests pass now still reaches `stringType` unchanged. The comment on `Lesson` has to say that titles and any case are accepted.

Two examples. With `Lesson` set to "Gaining Points`, the current lines set `stringType` to "Gaining Points". The new lines set it to "gain". With "DEFEND", it becomes "defend" instead of "DEFEND". With "gain" or "event", it is the same before and after. With "foo", it stays "foo" in both.

A test should set `Lesson` to each topic title and to an upper-case key, load the lesson scene, and check that the "TutorialObject" carries the matching short key. It should also check that an unknown name passes through untouched, and that the existing lower-case cases still produce what they produce now.

@@ -49,7 +49,11 @@
         return window;
     }
 
-    /// <summary>The lesson the TutorialLesson scene sets up: basic, gain, defend, attack or event.</summary>
+    /// <summary>
+    /// The lesson the TutorialLesson scene sets up: basic, gain, defend, attack or event. The topic
+    /// titles of the tutorials page (Basics, Gaining Points, Defending, Attacking, Events) and any
+    /// letter case name the same lessons.
+    /// </summary>
     public static string Lesson = "basic";
 
     /// <summary>
@@ -96,7 +100,37 @@
         setup.EnemyAttack = enemy.attackZone.gameObject;
         setup.EnemyDefense = enemy.defenseZone.gameObject;
         Ui.Image(canvas, "Hand Blocker Player1");
-        Ui.Add<BeginTutorial>(null, "TutorialObject").stringType = Lesson;
+        Ui.Add<BeginTutorial>(null, "TutorialObject").stringType = LessonKey(Lesson);
+    }
+
+    /// <summary>
+    /// The lesson key for a name: the key itself or its tutorials page title, in any letter case
+    /// and with surrounding spaces; any other name is kept as given.
+    /// </summary>
+    static string LessonKey(string name)
+    {
+        if (name == null)
+            return null;
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "basic":
+            case "basics":
+                return "basic";
+            case "gain":
+            case "gaining points":
+                return "gain";
+            case "defend":
+            case "defending":
+                return "defend";
+            case "attack":
+            case "attacking":
+                return "attack";
+            case "event":
+            case "events":
+                return "event";
+            default:
+                return name;
+        }
     }
 
     /// <summary>A lesson's help page, hidden, with its OK button, which closes it.</summary>
